PublicChannels on Intercom is meant to tell a chatlet which channels it can talk on, but it is always empty, however many subscribers there are. It should list each channel that currently has at least one subscriber on that Intercom instance, once each, and stop listing it when the last one leaves or is gone.

For that to hold, a subscriber that listens with a feedback type different from the value type must also be able to leave its channel, which Unsubscribe cannot do today. The list callers get should be a stable snapshot. Existing subscribe and unsubscribe calls keep working as they do now.

PublicChannels returns the private channels list through an `as IReadOnlyList<string>` cast. The cast succeeds, because the object behind the field is a `List<string>`, so callers get a proper list and no error. The trouble is that Subscribe hands its handler to MessagingCenter and ends there, and Unsubscribe only calls MessagingCenter, so the list never receives a name. The property looks like a working way to discover channels and answers "none" every time.

With concrete values: a page calls `Subscribe<string>(page, "chat", handler)` on an instance and then reads PublicChannels. Under the present lines the count is 0, even though a message on "chat" reaches the handler. Under the new lines the list holds "chat". If a second object subscribes to "chat" as well, the list still holds "chat" once, and it goes away only after both have left.

The first idea the code suggests is to add the channel name to the existing list in Subscribe and remove it in Unsubscribe. That breaks as soon as two subscribers share a channel, since the first to leave would take the name away from the other. A count per name does better but still fails, because an Unsubscribe for something that was never subscribed would lower the count. I need to know which subscriptions exist, so I record each one and derive the names from the records.

A record has to identify a subscription the way the MessagingCenter calls do. Those calls are given the subscriber, the channel and the box type `IntercomBox<TValue, TFeedback>`, so the record carries the same three things, with the box type kept as a `Type`. When Unsubscribe runs, every record matching all three is dropped. MessagingCenter removes, as far as I know, all matching handlers for a subscriber in one call, so subscribing twice and leaving once should empty both sides alike.

That exposes a gap in leaving. Unsubscribe takes one type argument and always targets `IntercomBox<TValue, TValue>`, and its comment says so. Take `Subscribe<string, bool>(page, "confirm", handler)` followed by `Unsubscribe<string>(page, "confirm")`: the call looks for `IntercomBox<string, string>`, while the handler sits under `IntercomBox<string, bool>`, so it stays. With an honest channel list, "confirm" would then be stuck there for as long as the page lives. So I add an Unsubscribe with two type arguments that mirrors the two-type Subscribe, and `Unsubscribe<string, bool>(page, "confirm")` removes both the handler and the record.

The existing one-type Unsubscribe now forwards to the new one with TValue used twice. It ends in the same MessagingCenter call with the same type arguments, so present callers get what they get today. I deliberately do not let it sweep up every feedback type on the channel. That would be convenient, but it would silently change which handlers survive an existing call, and nobody asks for that.

Ownership needs some care. Subscribe passes `this` as the source, so a subscription belongs to one Intercom instance, and PublicChannels should speak for that instance only. Unsubscribe passes no source, however, so it removes the subscriber's handlers whichever instance they were made through. If each instance kept its own records, leaving through instance A would leave a stale name on instance B. I therefore keep the records in one static list, store the owning instance in each, filter by owner when reading, and ignore the owner when removing.

A static list must not become the reason a page stays in memory. The record holds the subscriber through a `WeakReference`, which is also how MessagingCenter probably treats it. Records whose subscriber has been collected are discarded whenever PublicChannels is read and whenever a new subscription is recorded, so the list does not depend on somebody reading the property to stay small. The owner is held strongly, which I accept: the handler closure passed to MessagingCenter already captures `this`, and the object is small.

Recording happens after `MessagingCenter.Subscribe` returns. If MessagingCenter rejects the arguments, for example a null subscriber, the exception leaves the method before any record is made, and no channel appears for a subscription that does not exist. Unsubscribe follows the same order: MessagingCenter first, then the records. The exceptions a caller sees therefore still come from the same place.

Because the list is now shared between instances, two threads using different Intercom objects could touch it together, which could not happen when each had its own field. I guard it with a static lock. Only list work happens inside the lock; the MessagingCenter calls stay outside it, so no handler can run while the lock is held and there is no ordering to get wrong with whatever MessagingCenter does internally.

PublicChannels returns a new list on every read instead of the same object. A chatlet can then loop over the channels and subscribe or unsubscribe inside the loop without invalidating its own enumeration. The cost is that a caller who stores the result does not see later changes, so the comment on the property says it is a snapshot. Names come out in the order of the oldest live subscription for each, because `Distinct` over the list yields elements as they are first met. That needs `System.Linq`, the only new import.

The private callback channels that carry feedback deserve a thought, since they would be noise in a list of public names. They are not made through Intercom's own Subscribe; the file's opening comment describes them as something the sender sets up for itself, and only Subscribe creates records. A channel name that includes a message's unique id therefore never appears. I extend that opening comment to say that live subscriptions are recorded as well, so the description of the class stays complete.

Tests should pin down a few things. A fresh instance lists nothing; one subscription lists its channel; two subscribers on "chat" list it once, and it survives the first leaving but not the second. A `string`/`bool` subscription stays listed, and still receives messages, after the one-type Unsubscribe, and is gone after the two-type one. A subscription on one instance does not show on another, yet leaving through either instance clears it. A list taken before a subscription does not change afterwards. Collection of a dead subscriber is harder to test reliably, so I would check it with a forced garbage collection and a handler that does not capture the subscriber.

@@ -4,10 +4,12 @@
  * and the sending instance. When a sender passes a callback, it first subscribes to a private
  * callback channel derived from the box. Each subscriber's handler then sends box.Feedback back on
  * that channel, and the sender's subscription is removed after the first reply. Subscriptions
- * accept only messages sent by the same Intercom instance.
+ * accept only messages sent by the same Intercom instance. Live subscriptions are also recorded
+ * here, so that PublicChannels can list the channels that currently have a subscriber.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace MobileFramework.Comunication
@@ -18,6 +20,39 @@
     public class Intercom
     {
         /// <summary>
+        /// Record of one subscription, identified by the same subscriber, channel and box type that
+        /// are given to MessagingCenter.
+        /// </summary>
+        private class Subscription
+        {
+            // Weak, so that the record never keeps a subscriber in memory.
+            private readonly WeakReference subscriber;
+
+            public Subscription(Intercom owner, object subscriber, string channel, Type boxType)
+            {
+                this.subscriber = new WeakReference(subscriber);
+                Owner = owner;
+                Channel = channel;
+                BoxType = boxType;
+            }
+
+            public Intercom Owner { get; private set; }
+
+            public string Channel { get; private set; }
+
+            public Type BoxType { get; private set; }
+
+            public bool IsAlive { get { return this.subscriber.IsAlive; } }
+
+            public bool Matches(object candidate, string channel, Type boxType)
+            {
+                return ReferenceEquals(this.subscriber.Target, candidate)
+                    && Channel == channel
+                    && BoxType == boxType;
+            }
+        }
+
+        /// <summary>
         /// The type arguments must match on both sides, because MessagingCenter delivers a message
         /// only to subscriptions with the same TValue and TFeedback.
         /// </summary>
@@ -69,8 +104,31 @@
             }
         }
 
-        private readonly IList<string> channels = new List<string>();
-        public IReadOnlyList<string> PublicChannels { get { return this.channels as IReadOnlyList<string>; } }
+        // Shared by all instances, because Unsubscribe removes a subscriber's handlers no matter
+        // which instance they were subscribed through.
+        private static readonly List<Subscription> subscriptions = new List<Subscription>();
+        private static readonly object subscriptionsLock = new object();
+
+        /// <summary>
+        /// Channels that have at least one live subscriber on this instance, each listed once.
+        /// The list is a snapshot: later subscriptions do not change it.
+        /// </summary>
+        public IReadOnlyList<string> PublicChannels
+        {
+            get
+            {
+                lock (subscriptionsLock)
+                {
+                    subscriptions.RemoveAll(entry => !entry.IsAlive);
+
+                    return subscriptions
+                        .Where(entry => ReferenceEquals(entry.Owner, this))
+                        .Select(entry => entry.Channel)
+                        .Distinct()
+                        .ToList();
+                }
+            }
+        }
 
         public Intercom() { }
 
@@ -130,13 +188,36 @@
                     MessagingCenter.Send<Intercom, TFeedback>(this, box.ChannelCallbackName, box.Feedback);
                 }
             }, this);
+
+            // Recorded only after MessagingCenter accepts the subscription, so a rejected call
+            // leaves no channel behind in PublicChannels.
+            lock (subscriptionsLock)
+            {
+                subscriptions.RemoveAll(entry => !entry.IsAlive);
+                subscriptions.Add(new Subscription(this, subscriber, channel, typeof(IntercomBox<TValue, TFeedback>)));
+            }
         }
 
         public void Unsubscribe<TValue>(object subscriber, string channel)
         {
             // Removes only subscriptions made with the single-type Subscribe, where TFeedback
             // equals TValue.
-            MessagingCenter.Unsubscribe<Intercom, IntercomBox<TValue, TValue>>(subscriber, channel);
+            this.Unsubscribe<TValue, TValue>(subscriber, channel);
+        }
+
+        /// <summary>
+        /// Removes subscriptions made with the Subscribe overload that has the same two type
+        /// arguments.
+        /// </summary>
+        public void Unsubscribe<TValue, TFeedback>(object subscriber, string channel)
+        {
+            MessagingCenter.Unsubscribe<Intercom, IntercomBox<TValue, TFeedback>>(subscriber, channel);
+
+            // The owner is not compared, since the call above is not limited to one instance either.
+            lock (subscriptionsLock)
+            {
+                subscriptions.RemoveAll(entry => entry.Matches(subscriber, channel, typeof(IntercomBox<TValue, TFeedback>)));
+            }
         }
     }
 }
